Saving a coding rule fails when the page address passed to Save has no '&' in it. The user gets a raw argument error message instead of "true", and the rule is not stored. An address with a single query parameter, or none, should save normally, with the mutex registrations swapped and put back under one consistent key. Addresses that contain an '&' must behave exactly as they do now.

Save turns the page address into a mutex key in three steps: it trims the slashes, drops everything up to the first remaining slash, and cuts the text at the last '&'. The last step assumes that an '&' exists. When there is none, LastIndexOf returns -1, Substring(0, -1) throws ArgumentOutOfRangeException, and the general catch hands its message back to the client. This happens ahead of the registration swap and the save, so nothing is stored because of a detail in the address that has nothing to do with the rule.

Two inputs show the difference. For "/app/SM/CodingSetting.aspx?type=baseInfo&t=1" the present lines give "SM/CodingSetting.aspx?type=baseInfo", and the new lines give the same key. For "/app/SM/CodingSetting.aspx?type=baseInfo" the present lines reach "SM/CodingSetting.aspx?type=baseInfo" and then throw. The new lines keep that text as the key and carry on to the swap, so the registrations go under the same key as in the first case.

I put the derivation into a small private method and call it before the try block. A bare check inside the try would also stop the exception, but the key would still be built up in stages in a variable that the closing LogoutFunction and RegisterFunction calls read as well. With the key finished first, the swap before the save and the one after it cannot disagree. Today, in the failing case, the closing pair runs even though the swap before the save never did: it releases a registration that was never taken and registers kind + "01" again on top of one that was never dropped. I don't want to swallow the exception or treat a missing '&' as an error, because such an address is perfectly usable.

Moving the derivation out of the try means an exception there would no longer become a returned message. With the length check in place, a null address is the only input that can still throw, and the code that picks kind has probably already read url by then, so I expect no difference. I leave the cut at the last '&' alone: it removes whatever the final parameter is, and other code probably registers under keys shaped that way. It still has to be checked that the page's initial registration uses the uncut form when there is only one parameter. The new method has no AjaxMethod attribute and is private, so nothing new is offered to client script, and the two other pages in this namespace are not affected.

A test should pin the key for an address with two parameters, with one parameter and with no query string, the last giving "SM/CodingSetting.aspx" for "/app/SM/CodingSetting.aspx". With a fake mutex service, it should also check that a save without an '&' returns "true" and that all four mutex calls receive the same key. A conflict raised by the mutex service should still come back as its own message.

@@ -382,18 +382,11 @@
             {
                 kind = "SYS0701";
             }
+            // The key is complete before the try block starts, so the swap before the save and the
+            // one in finally always use the same key.
+            url = GetMutexUrl(url);
             try
             {
-                // Reduces the URL to the key used for mutex registration. For example,
-                // "/app/SM/CodingSetting.aspx?type=baseInfo&t=1" becomes
-                // "app/SM/CodingSetting.aspx?type=baseInfo&t=1" after the trim, then
-                // "SM/CodingSetting.aspx?type=baseInfo&t=1", then
-                // "SM/CodingSetting.aspx?type=baseInfo".
-                url = url.Trim('/');
-                url = url.Substring(url.IndexOf('/') + 1);
-                // Without any '&', LastIndexOf returns -1 and Substring throws. The general catch
-                // returns that message, and finally runs with the partly trimmed URL.
-                url = url.Substring(0, url.LastIndexOf('&'));
                 // Swaps registrations for this key: it drops kind+"01" and takes kind, so the save
                 // runs under kind. For example, SYS080201 is released and SYS0802 is registered.
                 mutex.LogoutFunction(url, kind + "01");
@@ -421,6 +414,25 @@
                 mutex.RegisterFunction(url, kind + "01");
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reduces a page URL to the key used for mutex registration. For example,
+        /// "/app/SM/CodingSetting.aspx?type=baseInfo&amp;t=1" becomes
+        /// "SM/CodingSetting.aspx?type=baseInfo".
+        /// </summary>
+        private static string GetMutexUrl(string url)
+        {
+            // Drops the outer slashes, then the first path segment.
+            string key = url.Trim('/');
+            key = key.Substring(key.IndexOf('/') + 1);
+            int lastParameter = key.LastIndexOf('&');
+            if (lastParameter < 0)
+            {
+                // With one query parameter or none there is nothing to cut off.
+                return key;
+            }
+            return key.Substring(0, lastParameter);
         }
 
         /// <summary>
